A new theme always writes empty `a:objectDefaults` and `a:extraClrSchemeLst` elements. Some consumers prefer a theme part that simply leaves out these optional elements when there is nothing in them. Today the only way to get that is to set both properties to null by hand, which is easy to forget.

Callers should be able to switch on an `OmitEmptyDefaults` option on the theme. With it on, the two elements are dropped while they are empty. Without it, the output should stay exactly as it is now.

`_objectDefaults` and `_extraClrSchemeLst` start as string.Empty. The comment above them says this is deliberate, because XmlSerializer still writes an element for an empty string but skips it for null. So every theme serialized through `ToXml` carries `<a:objectDefaults />` and `<a:extraClrSchemeLst />`, even when nothing has been put in them. Both are optional in a DrawingML theme. The only way to drop them today is to assign null to both properties before calling `ToString`. That relies on knowing a serializer quirk, and it also changes what the getters return, which a caller may still read afterwards.

I want an explicit switch on the theme. XmlSerializer already honours public ShouldSerializeXxx methods that return bool, so I can add `ShouldSerializeObjectDefaults` and `ShouldSerializeExtraClrSchemeLst` next to the properties. Each returns false only when the new `OmitEmptyDefaults` flag is on and its string is null or empty. That leaves the stored values alone and puts the decision in one visible place.

I don't want to change the field defaults to null instead. That would alter the output for every existing caller, and the saver simply writes whatever `ToString` returns into the theme part, so it would receive different bytes without asking for them. I also don't want to post-process the XML string. A text search for the empty elements is fragile against prefix or whitespace differences.

The flag gets `[XmlIgnore]` so it never shows up as an attribute or element itself, and it defaults to false. Cases:
- An empty theme with the flag off still gives `<a:objectDefaults />` and `<a:extraClrSchemeLst />`, exactly as now.
- The same theme with the flag on gives `a:themeElements` as the only child content. No objectDefaults or extraClrSchemeLst element appears.
- If `ObjectDefaults` holds "x" and the flag is on, `<a:objectDefaults>x</a:objectDefaults>` is still written and only the empty extraClrSchemeLst is dropped.
- A null value is already omitted by the serializer whatever the flag says, so the methods keep treating null and empty alike.

One more point: the runtime type is what `ToXml` hands to XmlSerializer, so any subclass probably inherits these methods unchanged.

The comment on the fields has to mention the new option, since "a new theme emits empty elements" is only true while the option is off. Nothing else in the file needs to change, and the existing `ToString`/`Dispose` calls from the saver compile and behave as before.

A test should serialize a fresh Theme and assert that both empty elements are present. It should then set the flag and assert they are absent while `a:themeElements` remains. Finally it should set one string to a non-empty value with the flag on and check that only that element survives.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Unlike null, string.Empty still makes XmlSerializer write the element, so a new theme
-        /// emits empty objectDefaults and extraClrSchemeLst elements.
+        /// emits empty objectDefaults and extraClrSchemeLst elements unless OmitEmptyDefaults is set.
         /// </summary>
         private string _objectDefaults = string.Empty;
 
         private string _extraClrSchemeLst = string.Empty;
+
+        private bool _omitEmptyDefaults = false;
 
         #endregion
 
@@ -82,6 +84,27 @@
         {
             get { return _extraClrSchemeLst; }
             set { _extraClrSchemeLst = value; }
+        }
+
+        /// <summary>
+        /// When true, objectDefaults and extraClrSchemeLst are left out of the XML while they are
+        /// null or empty. Defaults to false, which keeps the empty elements.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyDefaults
+        {
+            get { return _omitEmptyDefaults; }
+            set { _omitEmptyDefaults = value; }
+        }
+
+        public bool ShouldSerializeObjectDefaults()
+        {
+            return !(_omitEmptyDefaults && string.IsNullOrEmpty(_objectDefaults));
+        }
+
+        public bool ShouldSerializeExtraClrSchemeLst()
+        {
+            return !(_omitEmptyDefaults && string.IsNullOrEmpty(_extraClrSchemeLst));
         }
 
         [XmlIgnore]
